Interpolation that stops at its end values exists only as the float SmoothStep. Lerp and InverseLerp extrapolate, so anyone who wants a straight ramp that stays put outside its range has to clamp by hand, and clamping the result to 0..1 is wrong when the ramp ends elsewhere. Callers working in double cannot use the smooth easing without casting down, and callers who already hold a fraction cannot get the easing curve alone. Please offer holding counterparts for all of these, in float and double where the existing helpers have both. Existing methods must return what they return today, and the comments should make clear which helpers extrapolate.

The interpolation helpers fall into two camps. Lerp and InverseLerp are purely linear: the three-argument Lerp returns a + (b - a) * t for whatever t it gets, and InverseLerp returns (value - a) / range without looking at whether the value is inside the range. SmoothStep is the only one that holds its ends, because it clamps the position before it applies the curve. So holding is tied to smooth easing, and a straight ramp that holds is simply missing.

That gap matters because ramps are what these helpers are mostly used for. RiderPhysics wraps InverseLerp in Clamp01 to get a held fraction, and UIControllerPreloader wraps a five-argument Lerp in Clamp01 to get an alpha. The first is correct but has to be remembered each time. The second limits the output to 0..1, which equals holding the ends only when the ramp itself runs between 0 and 1.

A concrete case shows the difference. Take a ramp from 0.2 at 0 to 0.8 at 2, read at 3. InverseLerp gives 1.5, and Lerp gives 0.2 + 0.6 * 1.5, which is about 1.1. Clamping that result to 0..1 yields 1, which is above the intended end value. With the holding form the fraction 1.5 becomes 1 first, and the answer is 0.8, up to ordinary double rounding. The position is the thing to clamp, not the value.

A falling ramp goes wrong in the other direction. The lane drawing code uses a line from 3 at speed 0 to 1 at speed 20. Read at 40, the fraction is 2 and the plain Lerp gives 3 - 2 * 2, so -1. LerpClamped gives 1 for the same numbers. I don't know whether that caller ever sees such speeds or wants the extrapolation, so I leave it alone; whether it should switch is a separate question for whoever owns that code.

I could make Lerp itself clamp, but that would silently change every caller that relies on the straight line continuing, and the class comment promises exactly that continuation. A boolean parameter is another option, but a bare true at the end of a run of five numbers is hard to read. Separate names, LerpClamped and InverseLerpClamped, say at the call site what happens outside the range and leave the existing overload sets for Lerp and InverseLerp untouched.

The new methods are built from the existing ones rather than repeating the formulas. InverseLerpClamped is Clamp01 around InverseLerp, the three-argument LerpClamped is Lerp with a clamped t, and the five-argument form is Lerp over InverseLerpClamped. The float versions compute in double and cast at the end, the same way the float Lerp and InverseLerp do. The cast of the first argument to double is what selects the double overload, so the float methods do not call themselves.

Equal bounds need a decision. InverseLerp returns 0 when the range is 0, so Lerp gives y0 at x0 == x1, and the holding forms inherit that. One could argue that an x past a zero-width ramp should give y1, but then LerpClamped and Lerp would disagree on the same degenerate input, and LerpClamped would also disagree with SmoothStep, which already gives y0 there. I keep y0 everywhere and write it down, including on SmoothStep, whose comment says the end values hold outside the range but does not mention this case.

Descending ranges come out right without special handling. For a = 10, b = 0 and a value of 12, InverseLerp computes 2 / -10, which is -0.2, and clamping gives 0, the a end. For a value of -5 it computes -15 / -10, which is 1.5, and clamping gives 1, the b end. Clamping the fraction works whichever bound is larger, whereas clamping the value between the bounds would first have to sort them. The comment on InverseLerpClamped states this, since it is easy to doubt.

SmoothStep has its own gap: it takes and returns float only, so a caller with double positions must cast before the subtraction, when the precision matters most. A position of 16777217 already becomes 16777216 as a float. The double overload does the work, and the float one forwards to it. Calls that compile against the float signature have arguments that convert to float, and C# prefers float over double for those, so they still bind to the same method and still get a float.

The curve itself moves into SmoothStep01, which clamps t and returns t * t * (3 - 2t). That serves callers who already have a fraction and would otherwise have to pass 0, 0, 1, 1 around it. The order of operations is the one SmoothStep uses now: inverse, clamp, polynomial, Lerp, cast. For SmoothStep(1, 1, 5, 0, 2) the fraction is 0.25, the eased value is 0.0625 * 2.5 = 0.15625, and the result is 0.84375 both before and after.

I keep the final Lerp as plain arithmetic instead of returning b directly at t = 1. Returning it directly would give the exact end value in double when a and b differ wildly in size, but if SmoothStep shared it, its float results could shift in extreme cases, and if it did not, the two holding families would follow different rules. The rounding at the far end is therefore the same as Lerp has at t = 1, which is fine for ramps of this kind.

Tests should pin the holding forms below, at, inside and beyond both ends, for rising and falling y and for reversed x, plus the x0 == x1 case giving y0. The 0.2 to 0.8 ramp read at 3 is a good guard against someone clamping the value instead of the position. For SmoothStep, a few float inputs including 0.84375 above should keep their results, and the double overload should agree with them. Finally, Lerp and InverseLerp should be checked to still extrapolate, because the comments now say so explicitly.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Scalar helpers. Lerp and InverseLerp do not clamp, so values outside the given range are
-    /// extrapolated; Clamp and InBounds are also usable as extension methods.
+    /// extrapolated; LerpClamped, InverseLerpClamped and the SmoothStep methods hold the end values
+    /// instead. Clamp and InBounds are also usable as extension methods.
     /// </summary>
     public static class VTMath
     {
@@ -65,7 +66,16 @@
         }
 
         /// <summary>
-        /// Value at x on the line through (x0, y0) and (x1, y1); x0 == x1 gives y0.
+        /// Lerp that stays between a and b: t below 0 counts as 0 and t above 1 as 1.
+        /// </summary>
+        public static double LerpClamped(double a, double b, double t)
+        {
+            return Lerp(a, b, Clamp01(t));
+        }
+
+        /// <summary>
+        /// Value at x on the line through (x0, y0) and (x1, y1), which continues beyond both points;
+        /// x0 == x1 gives y0.
         /// </summary>
         public static float Lerp(float x0, float y0, float x1, float y1, float x)
         {
@@ -78,7 +88,22 @@
         }
 
         /// <summary>
-        /// Where value lies between a (0) and b (1); a == b gives 0.
+        /// Value at x on the straight ramp from (x0, y0) to (x1, y1); outside the ramp the end values
+        /// hold, and x0 == x1 gives y0.
+        /// </summary>
+        public static float LerpClamped(float x0, float y0, float x1, float y1, float x)
+        {
+            return (float)LerpClamped((double)x0, y0, x1, y1, x);
+        }
+
+        public static double LerpClamped(double x0, double y0, double x1, double y1, double x)
+        {
+            return Lerp(y0, y1, InverseLerpClamped(x0, x1, x));
+        }
+
+        /// <summary>
+        /// Where value lies between a (0) and b (1), below 0 or above 1 when it is outside the two;
+        /// a == b gives 0.
         /// </summary>
         public static float InverseLerp(float a, float b, float value)
         {
@@ -97,12 +122,41 @@
         }
 
         /// <summary>
-        /// Eases from y0 at x0 to y1 at x1 along 3t² − 2t³; outside [x0, x1] the end values hold.
+        /// InverseLerp held to 0..1: values before a give 0 and values past b give 1, whichever of
+        /// the two is larger; a == b gives 0.
+        /// </summary>
+        public static float InverseLerpClamped(float a, float b, float value)
+        {
+            return (float)InverseLerpClamped((double)a, b, value);
+        }
+
+        public static double InverseLerpClamped(double a, double b, double value)
+        {
+            return Clamp01(InverseLerp(a, b, value));
+        }
+
+        /// <summary>
+        /// Eases from y0 at x0 to y1 at x1 along 3t² − 2t³; outside [x0, x1] the end values hold,
+        /// and x0 == x1 gives y0.
         /// </summary>
         public static float SmoothStep(float x0, float y0, float x1, float y1, float x)
         {
-            double t = Clamp01(InverseLerp((double)x0, x1, x));
-            return (float)Lerp(y0, y1, t * t * (3.0 - 2.0 * t));
+            return (float)SmoothStep((double)x0, y0, x1, y1, x);
+        }
+
+        public static double SmoothStep(double x0, double y0, double x1, double y1, double x)
+        {
+            return Lerp(y0, y1, SmoothStep01(InverseLerp(x0, x1, x)));
+        }
+
+        /// <summary>
+        /// The curve of SmoothStep on its own, for a fraction that is already known: t below 0 counts
+        /// as 0 and t above 1 as 1.
+        /// </summary>
+        public static double SmoothStep01(double t)
+        {
+            t = Clamp01(t);
+            return t * t * (3.0 - 2.0 * t);
         }
     }
 }
